Serializing a TISS object and writing a guide's custom XML part back into the Word file are both locked to ISO-8859-1. Any character outside that set, such as "€", is silently turned into "?". Writing the part can also leave bytes that disagree with the encoding the document's own XML declaration names. Callers need a way to choose the encoding, for example UTF-8, for both operations. When they do, the written declaration must name that same encoding. Callers that choose nothing must get exactly the ISO-8859-1 output they get today.

Two places in this class decide the byte encoding on their own. Serializa builds an XmlTextWriter over a MemoryStream with Encoding.GetEncoding("ISO-8859-1"). SubstituiCustomXmlPart computes the replacement bytes with the same fixed encoding from xdocOriginal.InnerXml and writes them over the matching custom XML part. The comment there already admits the limitation: characters outside that set cannot be represented.

Encoding.GetBytes for ISO-8859-1 does not throw on such characters. It substitutes a question mark. Take a name field holding "Jo\u00e3o". The "ã" is 0xE3 in ISO-8859-1 and survives. A value with "€" (U+20AC) becomes 0x3F, and the data is lost without any error.

The second weakness is specific to SubstituiCustomXmlPart. It writes InnerXml as text, and InnerXml includes whatever XML declaration the document carries. If that declaration names an encoding other than ISO-8859-1, the part ends up holding ISO-8859-1 bytes under a declaration that says otherwise. This happens, for instance, with a document probably loaded from a Word custom part that declares UTF-8. Anything reading the part later decodes it wrongly.

Serializa does not have that mismatch. XmlTextWriter writes a declaration that names its own encoding, so the bytes and the header always agree.

What I want is an optional encoding on both methods. Existing behaviour must be preserved byte for byte. The program today calls Serializa(msgTISS, null) and SubstituiCustomXmlPart(pathGuia, "ans:registroANS", xDocCustomXml). So I add a trailing Encoding codificacao = null parameter to each. Those calls compile unchanged and, because null means "the old behaviour", they produce the same output.

I considered separate overloads taking an Encoding. An optional parameter keeps one body per method, and the file does not use overloads anywhere, so optional it is.

The default name "ISO-8859-1" now appears in both methods. I lift it into a public constant, EncodingPadraoTISS, next to NamespaceANS. That way the two defaults cannot drift apart. The constant's value is the same string GetEncoding received before, so the default encoding object is identical.

In Serializa the change is small. The writer receives codificacao ?? Encoding.GetEncoding(EncodingPadraoTISS), and the declaration follows the writer automatically.

One edge case: with an encoding that has a preamble, such as Encoding.UTF8, the underlying StreamWriter emits a byte-order mark. ISO-8859-1 has no preamble, so the default path is unaffected.

Deserializa needs no new parameter. It hands the stream to XmlReader.Create, which detects the encoding from the byte-order mark or the declaration. Whatever Serializa wrote reads back. I only extend its summary to say so, so nobody goes looking for a missing option.

SubstituiCustomXmlPart needs more care. When codificacao is null, it must keep writing exactly xdocOriginal.InnerXml in ISO-8859-1. I deliberately do not "fix" the declaration on that path, because that would change the bytes existing callers get. When an encoding is given, the text must declare it.

I considered setting the declaration's Encoding on xdocOriginal directly. But the caller owns that document, and GetNormalizedXMLString already surprises callers by mutating theirs; I do not want a second such method. So a private helper, DeclaracaoComEncoding, checks whether the document's first child is an XmlDeclaration. If it is not, the helper returns InnerXml untouched. If it is, it clones the document with CloneNode(true), sets the clone's declaration Encoding to codificacao.WebName, and returns the clone's InnerXml.

For an input starting with <?xml version="1.0" encoding="ISO-8859-1"?>, the default path writes that text as ISO-8859-1 bytes, exactly as now. Called with Encoding.UTF8, the text starts with <?xml version="1.0" encoding="utf-8"?>, and "€" becomes E2 82 AC instead of 3F. Encoding.UTF8.GetBytes adds no byte-order mark, which matches what SubstituiMainDocumentPart already does for the main part.

Everything else about SubstituiCustomXmlPart stays put. The bytes are still computed once before the package opens, and the part is still matched by substring. SetLength still precedes Write, so a payload shorter than the old part, which UTF-8 may produce for ASCII-only content, still leaves no tail behind. The main document part writer already uses UTF-8 and is not part of this request.

Comments have to follow. The file header says Serializa produces "an ISO-8859-1 XML stream", which becomes "ISO-8859-1 by default or in an encoding the caller chooses", and it mentions the custom part's encoding. The inline Portuguese note in Serializa gains "ou para o encoding pedido". The SubstituiCustomXmlPart comment about bytes computed in ISO-8859-1 is rewritten to say that this is the default and how to avoid the substitution. Both summaries describe the new parameter.

A test should pin down several things. Serializa with null and with no argument must give identical bytes, beginning with a declaration naming ISO-8859-1. Serializa with Encoding.UTF8 on an object holding "€" must round-trip through Deserializa with the character intact. For the part writer, a small .docx with one custom part should be checked three ways. With no encoding, the part's bytes must equal the ISO-8859-1 bytes of InnerXml. With UTF-8, the part must decode as UTF-8 and its declaration must say utf-8. And the caller's XmlDocument must still carry its original declaration afterwards. A document without a declaration should be written as plain InnerXml in the requested encoding.

@@ -1,12 +1,14 @@
 /*
  * Helpers for TISS guide documents: they build and parse XML in the ANS namespace, and they edit
  * Word packages whose content controls are bound to that XML. Serializa and Deserializa turn
- * objects into an ISO-8859-1 XML stream and back, and ElementRootWithANSnamespace supplies the
- * optional root override both accept. GetNormalizedXMLString prunes empty elements before the XML
- * text is taken. SubstituiCustomControlXmlMapping changes which provider identifier (CPF, CNPJ or
+ * objects into an XML stream and back, ISO-8859-1 by default or in an encoding the caller chooses,
+ * and ElementRootWithANSnamespace supplies the optional root override both accept.
+ * GetNormalizedXMLString prunes empty elements before the XML text is taken.
+ * SubstituiCustomControlXmlMapping changes which provider identifier (CPF, CNPJ or
  * operator code) a content control points at, in an in-memory main-document XmlDocument.
  * SubstituiMainDocumentPart and SubstituiCustomXmlPart then overwrite the matching parts of the
- * .docx file on disk.
+ * .docx file on disk; the custom XML part is written in ISO-8859-1 as well, unless the caller asks
+ * for another encoding.
  */
 using docTissV2.Enumeradores;
 using System;
@@ -28,6 +30,12 @@
         public const string NamespaceANS = "http://www.ans.gov.br/padroes/tiss/schemas";
 
         /// <summary>
+        /// Name of the encoding Serializa and SubstituiCustomXmlPart use when the caller passes no
+        /// Encoding of its own.
+        /// </summary>
+        public const string EncodingPadraoTISS = "ISO-8859-1";
+
+        /// <summary>
         /// Mutates xDoc in place, removing every element under the root that ends up with no
         /// content, then returns the pruned markup; the caller's document stays pruned afterwards.
         /// </summary>
@@ -382,18 +390,27 @@
         /// Opens the .docx for editing, finds the first custom XML part whose text contains
         /// xmlNewNode, and replaces that part's whole content with xdocOriginal. Later parts are
         /// not inspected once one matches; if none match, nothing is written. Changes are committed
-        /// when the package is disposed.
-        /// </summary>
-        public static void SubstituiCustomXmlPart(string guiaPath, string xmlNewNode, XmlDocument xdocOriginal)
+        /// when the package is disposed. codificacao, when given, is the encoding the part is
+        /// written in, and an XML declaration in xdocOriginal is made to name it (on a copy); when
+        /// null, the part is written in EncodingPadraoTISS with the markup exactly as InnerXml
+        /// gives it.
+        /// </summary>
+        public static void SubstituiCustomXmlPart(string guiaPath, string xmlNewNode, XmlDocument xdocOriginal, Encoding codificacao = null)
         {
             // One scratch document is reused for every part; each Load replaces its previous
             // content.
             XmlDocument xdocTemp = new XmlDocument();
             xdocTemp.XmlResolver = null;
 
-            // The replacement bytes are computed once, in ISO-8859-1, the same encoding Serializa
-            // writes; characters outside that set cannot be represented.
-            var byteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(xdocOriginal.InnerXml);
+            // The replacement bytes are computed once. By default they are ISO-8859-1, the same
+            // encoding Serializa writes by default, and characters outside that set cannot be
+            // represented; a caller that needs them passes an encoding such as UTF-8.
+            string conteudo = xdocOriginal.InnerXml;
+            if (codificacao == null)
+                codificacao = Encoding.GetEncoding(EncodingPadraoTISS);
+            else
+                conteudo = DeclaracaoComEncoding(xdocOriginal, codificacao);
+            var byteArray = codificacao.GetBytes(conteudo);
             try
             {
                 using (WordprocessingDocument package = WordprocessingDocument.Open(guiaPath, true))
@@ -428,6 +445,23 @@
         }
 
         /// <summary>
+        /// Returns the markup of xDoc with its XML declaration, if any, naming codificacao, so the
+        /// bytes written and the declared encoding agree. The caller's document is left untouched:
+        /// the declaration is changed on a copy.
+        /// </summary>
+        private static string DeclaracaoComEncoding(XmlDocument xDoc, Encoding codificacao)
+        {
+            // A declaration, when present, is always the first node of the document.
+            XmlDeclaration declaracao = xDoc.FirstChild as XmlDeclaration;
+            if (declaracao == null)
+                return xDoc.InnerXml;
+
+            XmlDocument copia = (XmlDocument)xDoc.CloneNode(true);
+            ((XmlDeclaration)copia.FirstChild).Encoding = codificacao.WebName;
+            return copia.InnerXml;
+        }
+
+        /// <summary>
         /// Overwrites the main document part of the .docx with xmlMainDoc, typically the document
         /// edited by SubstituiCustomControlXmlMapping, which otherwise exists only in memory.
         /// </summary>
@@ -460,8 +494,10 @@
         /// Serializes objetoTiss by its runtime type into a new MemoryStream and returns it rewound
         /// to 0; the caller owns and should dispose the stream. rootObjeto, when not null, replaces
         /// the type's own root name and namespace, as ElementRootWithANSnamespace provides.
-        /// </summary>
-        public static Stream Serializa(object objetoTiss, XmlRootAttribute rootObjeto)
+        /// codificacao, when not null, is the encoding of the stream; otherwise EncodingPadraoTISS
+        /// is used.
+        /// </summary>
+        public static Stream Serializa(object objetoTiss, XmlRootAttribute rootObjeto, Encoding codificacao = null)
         {
             XmlSerializerNamespaces xmlNSm = new XmlSerializerNamespaces();
             // Fixed prefixes keep the output using "ans:", "xsi:" and "xsd:" rather than generated
@@ -482,10 +518,11 @@
 
             try
             {
-                // Altera o encoding do documento para ISO-8859-1
-                System.Xml.XmlTextWriter objXmlWriter = new System.Xml.XmlTextWriter(streamXml, Encoding.GetEncoding("ISO-8859-1")); //  UTF-8/ISO-8859-1
+                // Altera o encoding do documento para ISO-8859-1, ou para o encoding pedido
+                System.Xml.XmlTextWriter objXmlWriter = new System.Xml.XmlTextWriter(streamXml, codificacao ?? Encoding.GetEncoding(EncodingPadraoTISS)); //  UTF-8/ISO-8859-1
                 // The writer's encoding also determines the encoding named in the XML declaration
-                // it writes.
+                // it writes, so the declaration matches the bytes whichever encoding is used; an
+                // encoding with a preamble, such as Encoding.UTF8, also gets its byte-order mark.
                 xmlSer.Serialize(objXmlWriter, objetoTiss, xmlNSm);
                 // Rewind so a reader, for example Deserializa, starts at the first byte.
                 streamXml.Position = 0;
@@ -502,7 +539,8 @@
         /// <summary>
         /// Reverse of Serializa: reads the whole stream as tipoObjeto and returns it as object for
         /// the caller to cast. The stream must be seekable because its position is reset, and it is
-        /// left open afterwards.
+        /// left open afterwards. No encoding is asked for: the reader takes it from the byte-order
+        /// mark or the declaration Serializa writes, whichever encoding was chosen there.
         /// </summary>
         public static object Deserializa(Stream objetoTiss, Type tipoObjeto, XmlRootAttribute rootObjeto)
         {
